Syncing from source articles also processes positions that the same run has already removed, because a container or article synced earlier replaced its dependents. This can leave stray extra positions in the process and name removed ones in the history. Sync should rebuild and record only positions still in the process when their turn comes.

SyncFromSourceArticle walks positionsToHandle by index and treats every entry as live. Its summary says each pass removes the position's dependents and then inserts freshly collected ones. The list is fixed before the loop starts, so when it holds both a container and one of its contents, the container's pass removes the old content position while the list still refers to it. The loop then reaches that stale object and rebuilds it as if it belonged to the process.

Take a list of container C followed by its content K, where K's article has one reference article. Today C's pass drops K and inserts a replacement K2 with its reference position R2. K's pass then collects and inserts another reference position R for an object that is gone, so the process probably ends with C, K2, R2 and a stray R, and the history call receives both C and K. With the check in place, K is no longer in _positions when its turn comes, so the result is C, K2, R2 and the history receives only C. A list holding two unrelated articles gives the same result under both versions, since neither pass removes the other.

I test membership at the start of each pass rather than filtering the list up front, because only the loop itself knows what has been removed so far. Filtering out children beforehand would need knowledge of the parent links and would also have to cover reference articles. I compare by reference because Position may define its own equality, and a replacement could then pass for the object it replaced. The scan costs one walk through _positions per entry, which should be acceptable next to the rebuild.

The history has to follow the same rule, so I collect the positions that pass the check and hand those over, still including ones whose process type is not rebuilt. If a child comes before its parent, it is still rebuilt, removed again by the parent's pass and recorded; the final positions are right, so I leave that order alone. A test should pin down the container-then-content case, checking both the resulting positions and the list given to the history, plus a lone content position that must still sync.

@@ -196,15 +196,24 @@
         /// copies the summary data, removes the position's dependents, collects positions for
         /// reference articles and, for containers, the container contents, and then inserts them
         /// all in one call per position. The history entry is written only if the loop finishes,
-        /// because an exception jumps straight to the log in the catch.
+        /// because an exception jumps straight to the log in the catch. A position that an earlier
+        /// pass of the loop has removed is skipped.
         /// </summary>
         private void SyncFromSourceArticle(List<Position> positionsToHandle)
         {
             try
             {
+                var handledPositions = new List<Position>();
                 for (var i = 0; i < positionsToHandle.Count; i++)
                 {
                     Position position = positionsToHandle[i];
+                    // Rebuilding a container or an article with reference articles replaces its
+                    // dependents. If those are in the list too, they are no longer part of the
+                    // process here, and rebuilding them would insert positions a second time.
+                    // Compared by reference so that a replacement is not taken for the old one.
+                    if (!_positions.Any(p => ReferenceEquals(p, position))) continue;
+                    handledPositions.Add(position);
+
                     // Discounts start as Person.DefaultDiscounts and are replaced by the current
                     // customer's discounts when a customer is set. They are only used by
                     // BuildContainer below.
@@ -281,9 +290,9 @@
                     }
                 }
 
-                // The history gets the full input list, including positions skipped because of the
-                // process type.
-                PositionController.WriteSyncPositionFromSourceArticleHistroy(_dataCollection, "SyncFromSourceArticle", _process, positionsToHandle);
+                // The history includes positions left unchanged because of the process type, but
+                // not those that were already removed when their turn came.
+                PositionController.WriteSyncPositionFromSourceArticleHistroy(_dataCollection, "SyncFromSourceArticle", _process, handledPositions);
             }
             catch (Exception exception)
             {
